StatusFlags3 can be loaded from a binary stream and its fields can be changed, but the result cannot be stored again. Callers should be able to write the value back in the same 8-byte layout it is read from, so changed flags are not lost.

StatusFlags3 only goes one way at present. Read takes two uints from a BinaryReader, firstWord and then SecondWord, and returns a copy of the filled struct. The setters then change ranges inside firstWord, as the summary explains, but that word is private. RecordHeader3 keeps such a value in a public Section56 field, so code holding a header can change its flags but has no direct way to turn them back into bytes.

I want a Write method that takes a BinaryWriter and sits next to Read, so that the two halves of the layout can be compared at a glance. Exposing firstWord through a getter would also work, but every caller would then have to know the order and width of the two words. Writing each bit field separately would be worse, because the packing is already done in firstWord. BinaryWriter.Write on a uint emits four little-endian bytes, which is exactly what ReadUInt32 consumes, so no conversion is needed.

Take the input bytes 00 04 00 00 07 00 00 00. Read gives a firstWord of 1024, so bits 10-11 hold 1, and a SecondWord of 7. After SetBits10To11(2), firstWord is 2048. Today that result stays in memory. With Write, the stream receives 00 08 00 00 07 00 00 00, and without the setter call it receives the eight input bytes unchanged.

Write returns nothing and changes neither word, so calling it on a copy of the struct is harmless. Read keeps its behaviour, including the returned copy that RecordHeader3 assigns to Section56. Stream errors simply propagate, as they do in Read. A test should pin down the byte order with two different words, a round trip through Read and Write with high bits set, such as 0xFFF00001, and a stream position that advances by exactly 8. The struct summary should also mention that both directions share one layout.

@@ -15,6 +15,8 @@
 /// 12-14, 15-17 and 20-31. SecondWord is a plain value. Each setter clears its own range with a
 /// mask, then ORs in the shifted value cut to that width, so neighbouring fields are never touched.
 /// For example, SetBits10To11(5) shifts 5 to 5120, masks with 3072 to 1024, and stores 1.
+/// Read and Write share one 8-byte layout, so a value can be loaded, changed through the setters
+/// and stored again.
 /// </summary>
 internal struct StatusFlags3
 {
@@ -145,6 +147,19 @@
         this.firstWord = reader.ReadUInt32();
         this.SecondWord = reader.ReadUInt32();
         return this;
+    }
+
+    /// <summary>
+    /// Writes the same 8 bytes that Read consumes: two little-endian uints, firstWord first.
+    /// Neither word is changed, so a value that was read and not modified gives back exactly the
+    /// bytes it came from.
+    /// </summary>
+    public void Write(BinaryWriter writer)
+    {
+        // Both fields are uint, so each call picks the 4-byte overload. The order must stay the
+        // same as in Read.
+        writer.Write(this.firstWord);
+        writer.Write(this.SecondWord);
     }
 }
 internal sealed class CommandRouter : SlotForwarder
